Registering the message broker server is all or nothing. A host that needs only subscription routing, or only authentication, has to call AddMessageBrokerServer and take everything it registers. AddMessageBrokerSessionManagement has the opposite problem: it does not supply the metrics, connection context, cloud and broker mode services, so it relies on the full server registration being made as well.

Routing and authentication should each be registrable separately, and they and session management should bring those shared services with them. AddMessageBrokerServer must keep registering the same services in the same order. Services registered earlier by the caller must still win, including over the defaults that session management now supplies.

AddMessageBrokerServer is one method that does several jobs in sequence. It registers the metrics classes, then the connection context, the cloud settings, the broker mode configuration and the subscription filter engine, and after that it turns to authentication, starting with the JwtAuthentication section. A caller has no way to stop partway. Its signature also demands an IConfiguration and an ApplicationSettings, although neither is used to register something like ISubscriptionFilterEngine.

AddMessageBrokerSessionManagement has the reverse weakness. After its null check it goes straight to the SQL Server connection factory and the session services. It registers no metrics, no IMessageBrokerContextFactory and no IMessageBrokerCloudSettings, because those belong to the other method. The session classes probably consume some of these, and their constructors still have to be checked to know exactly which. Either way, the dependency on AddMessageBrokerServer is stated nowhere in the code of the method.

The cause of both problems is that the shared registrations have no entry point of their own. I see three layers here: services that every feature may need, the routing service, and authentication. I therefore give each layer a public method: AddMessageBrokerCore, AddMessageBrokerRouting and AddMessageBrokerAuthentication. The last two call the core method first, and so does AddMessageBrokerSessionManagement. AddMessageBrokerServer becomes the combination of routing and authentication.

I considered one method per concern, with metrics, context, cloud and broker mode all separate. That gives finer control, but it moves the problem to the caller, who would have to know which small group each feature needs. A single core group costs a few unused singleton descriptors at worst, since a singleton registered by type is not constructed until something resolves it. I also considered optional flags on AddMessageBrokerServer. They would still force a routing-only host to pass configuration and settings, so separate methods fit better.

The core method can be called from several places because its registrations go through TryAddSingleton, which does nothing when the service type is already present. In AddMessageBrokerServer the routing call registers the core group, and the core call inside authentication then finds every type already there. The JwtAuthentication binding does not have this property, because Configure adds another options action on each call. It therefore stays in the authentication method alone, where one call to AddMessageBrokerServer reaches it once, as it does today.

Order is worth preserving, even though descriptors for different service types rarely interact. Routing runs first, so the collection receives the core services, then ISubscriptionFilterEngine, then the JwtAuthentication options and the rest of authentication. That is the present sequence. The two null checks at the top of AddMessageBrokerServer also stay, so a null configuration still throws ArgumentNullException before anything is registered. I leave the handling of the settings argument alone, because this work has no reason to alter it.

Take an empty ServiceCollection on which only AddMessageBrokerSessionManagement is called. Today a later GetRequiredService for IMessageBrokerContextFactory throws InvalidOperationException, because nothing has registered that type. With the core call in place, the collection contains a descriptor mapping IMessageBrokerContextFactory to MessageBrokerContextFactory, along with IMessageBrokerCloudSettings and IBrokerModeConfiguration.

As a second example, take a host that wants only ISubscriptionFilterEngine. Today it must call AddMessageBrokerServer with a configuration and settings, and it ends up with the JwtAuthentication options and the authentication services too. With AddMessageBrokerRouting it passes no arguments and gets the core group plus SubscriptionFilterEngine. IMessageBrokerAuthenticationService is then absent from the collection, which is what such a host asks for.

One consequence for existing callers needs care. A host that calls AddMessageBrokerSessionManagement first and then uses TryAddSingleton for its own IMessageBrokerContextAccessor gets its own type today, as long as AddMessageBrokerServer comes later. Afterwards the session call has already registered MessageBrokerContextAccessor, so the host's TryAdd is skipped. A registration made before the session call still wins, and a plain AddSingleton made after it still wins for single-service resolution. I accept this because it is the documented rule of the file: what is registered earlier takes precedence.

The new methods are public extension methods on IServiceCollection, so their names could collide with extensions in other namespaces that a host imports. I keep the AddMessageBroker prefix, which makes that unlikely. The authentication method takes the same two arguments under the same names as AddMessageBrokerServer, so the call between them is a direct pass-through.

The documentation has to follow. The comment at the top of the file says that AddMessageBrokerServer registers metrics, context and cloud services and picks the authentication providers; those duties now sit in the separate methods, so the comment should describe them there. The summaries of the class, the server method and the session method also change, so that a reader can see which call is complete in itself and that session management remains a separate choice.

Tests should pin down the composition at the level of service descriptors, which needs no database. AddMessageBrokerServer should yield each core type exactly once, in the sequence it has today, despite the two core calls. AddMessageBrokerRouting should register ISubscriptionFilterEngine and no authentication service. AddMessageBrokerSessionManagement alone should contain the core types, and calling it before or after AddMessageBrokerServer should still leave one descriptor per core type. A final case should register a custom IMessageBrokerContextAccessor first and check that none of the methods replaces it.

@@ -1,8 +1,10 @@
 /*
- * Wires the message broker server into dependency injection. AddMessageBrokerServer registers
- * metrics, connection context, cloud, routing and authentication services, and it picks the
- * authentication providers by the startup broker mode. AddMessageBrokerSessionManagement adds SQL
- * Server backed session storage and its background service. Nearly all registrations use TryAdd,
+ * Wires the message broker server into dependency injection. AddMessageBrokerCore registers the
+ * metrics, connection context, cloud and broker mode services, and every other method here brings
+ * them in. AddMessageBrokerRouting adds subscription routing. AddMessageBrokerAuthentication picks
+ * the authentication providers by the startup broker mode. AddMessageBrokerServer combines routing
+ * and authentication. AddMessageBrokerSessionManagement adds SQL Server backed session storage and
+ * its background service. Nearly all registrations use TryAdd,
  * so a service the caller registered earlier keeps precedence, and calling again does not
  * duplicate those entries.
  */
@@ -28,12 +30,14 @@
 namespace CYLATRO.Framework.EventBus.Server.Extensions;
 
 /// <summary>
-/// Provides <see cref="IServiceCollection"/> extension methods for registering message broker services.
+/// Provides <see cref="IServiceCollection"/> extension methods for registering message broker services,
+/// either as a complete server or feature by feature.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers observability, context, routing and authentication services into the service collection.
+    /// Registers the core, routing and authentication services of the broker into the service collection.
+    /// Session management is separate and is added with <see cref="AddMessageBrokerSessionManagement"/>.
     /// </summary>
     public static IServiceCollection AddMessageBrokerServer(this IServiceCollection services,
                                                   IConfiguration configuration,
@@ -41,6 +45,24 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
+
+        // Both features bring in the core services themselves. TryAdd makes the second pass a no-op.
+        services.AddMessageBrokerRouting();
+        services.AddMessageBrokerAuthentication(configuration, configureAuthentication);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the metrics, connection context, cloud and broker mode services that the broker features share.
+    /// </summary>
+    /// <remarks>
+    /// The other methods of this class call it themselves, so a direct call is needed only by a host
+    /// that uses none of them.
+    /// </remarks>
+    public static IServiceCollection AddMessageBrokerCore(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
 
         // With one instance per container, each metrics class creates its meter once rather than
         // once per use.
@@ -55,7 +77,34 @@
         services.TryAddSingleton<IMessageBrokerContextFactory, MessageBrokerContextFactory>();
         services.TryAddSingleton<IMessageBrokerCloudSettings, MessageBrokerCloudSettings>();
         services.TryAddSingleton<IBrokerModeConfiguration, BrokerModeConfiguration>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers subscription routing and the core services into the service collection.
+    /// </summary>
+    public static IServiceCollection AddMessageBrokerRouting(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        services.AddMessageBrokerCore();
         services.TryAddSingleton<ISubscriptionFilterEngine, SubscriptionFilterEngine>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers authentication for the startup broker mode and the core services into the service collection.
+    /// </summary>
+    public static IServiceCollection AddMessageBrokerAuthentication(this IServiceCollection services,
+                                                  IConfiguration configuration,
+                                                  ApplicationSettings configureAuthentication)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+
+        services.AddMessageBrokerCore();
 
         // The JwtAuthentication section is bound in both modes, even though only the client branch
         // registers the JWT provider.
@@ -86,11 +135,15 @@
     }
 
     /// <summary>
-    /// Registers session management services into the service collection.
+    /// Registers session management and the core services into the service collection.
     /// </summary>
     public static IServiceCollection AddMessageBrokerSessionManagement(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
+
+        // Session management carries the core services with it rather than relying on
+        // AddMessageBrokerServer to register them.
+        services.AddMessageBrokerCore();
 
         // Each call of the repository works on a connection of its own to SQL Server.
         services.TryAddSingleton<Func<string, IDatabaseConnection>>(_ => connectionString => new DatabaseConnection(new SqlConnection(connectionString), true));
